A view model can tell its screen that it is working, or working over the network, but not what it is working on. The screen can only show a bare spinner, and a view model that wants to say "Saving" has to keep its own text in step with overlapping operations. Let a view model give an optional text when it starts either kind of work, and let screens bind to the current text for each kind. With several operations running, show the most recently started one that has a text, and fall back as operations end. Starting work without a text, or with an empty one, must behave as it does today.

The base class holds two counters and two flags. Starting work raises a counter and hands back a Scope whose disposal lowers it, and the flag that bindings see is recomputed on the main thread from the count. That answers one question only: is anything running? Nothing a caller passes in says what is running, so a screen bound to IsWorking or IsNetworkWorking has true or false and no words to put beside the spinner.

A derived view model could keep its own string property, but it would soon meet the problem the counters already solve. Operations overlap and need not end in the order they began. If the first to finish clears the string, the text vanishes while another operation still runs; if nobody clears it, it outlives the work. The lifetime of the text is the lifetime of the Scope, so the text belongs where the Scope is made.

I want each kind of work to have its own text, because each has its own flag. A screen may well show network activity in one spot and local work in another, and one shared string would force a choice between them that the class has no basis to make. So WorkingMessage sits beside IsWorking and NetworkWorkingMessage beside IsNetworkWorking, both readable by bindings and settable only from inside.

With several texts live at once I need a rule, and the newest running one is the most useful: it describes what the user most recently set off. When it ends, the text should return to the next newest still running, not go blank. That means remembering all the running texts and not just the latest. A stack would do if operations nested strictly, but the existing example of overlapping work disposes the first one first, so removal from the middle or the front has to work.

A LinkedList fits this. AddLast returns a node, the disposal closure keeps that node, and removal takes out exactly that entry. Removing by value would be wrong when two operations carry the same text, since it could take out the other one's entry and change the order of what remains. The class already imports System.Collections.Generic, so no new import is needed.

Take local work as an example. An operation starts with "Downloading", a second starts with "Indexing", the first ends, then the second ends. Today there is no way to pass either string; the two starts without text take the count to 1 and 2, the two disposals take it to 1 and 0, and bindings learn only true and later false. With the new overload, and each update having run, the text reads "Downloading", then "Indexing", stays "Indexing" when the first ends, and becomes null as the flag turns false.

Swap the order of the endings and the fallback shows. If "Indexing" finishes first, the list still holds "Downloading", the count is 1, the flag stays true and the text goes back to "Downloading". The count never touches zero here, which exposes the one rule I cannot carry over: queuing an update only on the 0 to 1 and 1 to 0 transitions. A start or end with a text can change what should be shown while the flag remains true, so those paths queue an update every time.

That costs a few extra main-thread actions, some of which change nothing. I accept it over working out in advance whether the newest text moved, because the update recomputes everything from live state anyway and the setters go through SetPropertyField, the same route the flags take, which probably notifies only on a real difference. Work without a text keeps its transition-only behaviour. The header comment states the old rule for all work, so it has to be reworded.

The update methods stay the single place where bound state is written. Each reads the newest text and then the count, at the moment it runs, so a quick start and stop settles on the final state for both. I set the text before the flag so that a handler reacting to the flag turning true already finds the matching text. The reverse order would give such a handler the previous text, or null, for an instant.

Threads matter because work can start or end on any of them while the update runs on the main thread. The counters are safe through Interlocked, but a linked list is not, so every touch of a list happens under a lock on that list. The lists are private and never handed out, so locking on them directly is safe. The lock covers only the list operation; the request to the dispatcher happens outside it, so no handler can run while it is held.

The count and the list are not changed as one atomic step. An update already queued by other work could land between storing the text and raising the count, and show a text with the flag still false. That corrects itself, because the starting operation queues its own update after both changes are in place, and the ending side does the same after removing the text and lowering the count. One lock around both would mean reworking the existing counter paths for very little.

For the shape of the call I prefer a separate overload to an optional parameter. Many view models derive from this class, and the navigation tests have a helper that picks between StartNetworkWorking() and StartWorking() in one expression; both calls keep resolving to the same methods. An optional parameter would change the signature that already built assemblies bind to, and would break anything that passes the method as a parameterless delegate. A derived class that already has a member with one of the new property names would get a hiding warning, which probably has to be checked.

A null or empty text is a reasonable thing to receive, for instance when a string resource has no value. Putting it in the list would let it blank out a useful text from an older operation. The overload therefore hands such calls to the version without text: the operation counts towards the flag and leaves the shown text alone. The same holds for plain work started after work with a text, so the text of the older operation stays up until it ends.

Tests should pin down the overlap in both ending orders, two operations with an identical text, and a mix of plain and described work where the described one ends first: the flag must stay true and the text must become null. An empty text should leave an older text in place. Local and network texts should be shown not to affect each other. A dispatcher that holds its actions until told to run them would also let a test confirm that a start and end before the update raise no text at all. The Scope probably runs its action once even if disposed twice; the counts already depend on that, so I leave it be.

@@ -1,9 +1,11 @@
 /*
  * Base view model with a lazily fetched StringResources, property setters by string or by lambda,
- * and two reference-counted busy flags. StartWorking and StartNetworkWorking increment a counter
- * and return a Scope whose disposal decrements it. Only the 0 to 1 and 1 to 0 transitions queue a
- * main-thread update, and that update reads the counter again, so the flag shown to bindings
- * matches the count when the update runs.
+ * and two reference-counted busy flags, each with an optional text saying what the work is.
+ * StartWorking and StartNetworkWorking increment a counter and return a Scope whose disposal
+ * decrements it. Without a text, only the 0 to 1 and 1 to 0 transitions queue a main-thread
+ * update; with one, every start and end does, because the text can change while the flag stays
+ * true. The update reads the counter and the running texts again, so what bindings see matches
+ * the state when the update runs.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -26,8 +28,15 @@
         int m_networkWorkingCount;
         bool m_isNetworkWorking;
 
+        // The texts of the running operations, oldest first. Each list is also its own lock.
+        readonly LinkedList<String> m_networkWorkingMessages = new LinkedList<String>();
+        String m_networkWorkingMessage;
+
         int m_workingCount;
         bool m_isWorking;
+
+        readonly LinkedList<String> m_workingMessages = new LinkedList<String>();
+        String m_workingMessage;
 
         private StringResources m_stringResources;
 
@@ -63,12 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// The text of the newest running network operation that has one, or null.
+        /// </summary>
+        public String NetworkWorkingMessage
+        {
+            get { return m_networkWorkingMessage; }
+            private set
+            {
+                SetPropertyField(() => NetworkWorkingMessage, value, ref m_networkWorkingMessage);
+            }
+        }
+
         public bool IsWorking
         {
             get { return m_isWorking; }
             private set
             {
                 SetPropertyField(() => IsWorking, value, ref m_isWorking);
+            }
+        }
+
+        /// <summary>
+        /// The text of the newest running operation that has one, or null.
+        /// </summary>
+        public String WorkingMessage
+        {
+            get { return m_workingMessage; }
+            private set
+            {
+                SetPropertyField(() => WorkingMessage, value, ref m_workingMessage);
             }
         }
 
@@ -91,6 +124,30 @@
             });
         }
 
+        /// <summary>
+        /// Starts network work that shows the message while it is the newest one running with a
+        /// text. A null or empty message counts as no text.
+        /// </summary>
+        protected Scope StartNetworkWorking(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return StartNetworkWorking();
+            }
+
+            // The text goes in before the count rises, so the update that sets the flag finds it.
+            var node = AddMessage(m_networkWorkingMessages, message);
+            Interlocked.Increment(ref m_networkWorkingCount);
+            SafeUpdateIsNetworkWorking();
+
+            return Scope.Create(() =>
+            {
+                RemoveMessage(m_networkWorkingMessages, node);
+                Interlocked.Decrement(ref m_networkWorkingCount);
+                SafeUpdateIsNetworkWorking();
+            });
+        }
+
         void SafeUpdateIsNetworkWorking()
         {
             // The property change is raised on the main thread for bindings, whichever thread
@@ -114,6 +171,28 @@
             });
         }
 
+        /// <summary>
+        /// Starts work that shows the message, by the same rules as for network work.
+        /// </summary>
+        protected Scope StartWorking(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return StartWorking();
+            }
+
+            var node = AddMessage(m_workingMessages, message);
+            Interlocked.Increment(ref m_workingCount);
+            SafeUpdateIsWorking();
+
+            return Scope.Create(() =>
+            {
+                RemoveMessage(m_workingMessages, node);
+                Interlocked.Decrement(ref m_workingCount);
+                SafeUpdateIsWorking();
+            });
+        }
+
         void SafeUpdateIsWorking()
         {
             Dispatcher.RequestMainThreadAction(UpdateIsWorking);
@@ -158,12 +237,40 @@
         {
             // Because it reads the live count rather than a captured value, a start and stop close
             // together settle on the final state and may never show true.
+            NetworkWorkingMessage = GetNewestMessage(m_networkWorkingMessages);
             IsNetworkWorking = Thread.VolatileRead(ref m_networkWorkingCount) > 0;
         }
 
         void UpdateIsWorking()
         {
+            // The text is set first, so a handler told that the flag changed reads the matching text.
+            WorkingMessage = GetNewestMessage(m_workingMessages);
             IsWorking = Thread.VolatileRead(ref m_workingCount) > 0;
+        }
+
+        static LinkedListNode<String> AddMessage(LinkedList<String> messages, String message)
+        {
+            lock (messages)
+            {
+                return messages.AddLast(message);
+            }
+        }
+
+        static void RemoveMessage(LinkedList<String> messages, LinkedListNode<String> node)
+        {
+            // Removing the node, not the value, keeps operations with equal texts apart.
+            lock (messages)
+            {
+                messages.Remove(node);
+            }
+        }
+
+        static String GetNewestMessage(LinkedList<String> messages)
+        {
+            lock (messages)
+            {
+                return messages.Last == null ? null : messages.Last.Value;
+            }
         }
     }
 }
